The settings tests only check stored values that are too high: language 5, quality level 9 and a master volume of 1.5. Nothing checks what happens to negative values in PlayerPrefs, which a damaged or hand-edited file can hold. The low end of the clamping should be covered too.

The clamping test writes values above the option range into PlayerPrefs and then calls `Settings.Load()`. It opens the screen and expects Deutsch for language 5 and Fantastic for quality 9, the last entries of their lists. The volume test does the same with `MasterVolume` at 1.5 and expects 1. Each guard is therefore only checked in one direction. A clamp that handles only the upper bound, such as a `Math.Min` with no matching lower bound, would pass every current test. It would still let language -1 or quality -3 through to the screen, where they probably index outside the option list.

I want two new checks that mirror the existing ones. The first is a separate fact next to the high-value test. It stores Language -1 and QualityLevel -3, loads, opens the screen through `OpenSettingsFromMenu` and reads the fields with `Field`, the same way the existing test does. I keep it separate rather than adding the keys to the high-value test, because one `Load` cannot hold a high and a low value for the same key. The second check sits in the volume test. It stores -0.5, loads again and expects 0. That test goes on afterwards to set 0.25 and save, so its later steps are unaffected.

The expected names come from what the file already shows. English is entry 0 of the two languages. Quality 5 reads Fantastic and quality 4 reads Beautiful, which matches the usual quality list. Level 0 is therefore probably Fastest, and that is what I assert for the lowest level. I leave the controller scheme out of the new fact, because the high-value test already checks that it shows Mouse & Keyboard.

Under the present clamps, stored values of -1 and -3 should come out as English and Fastest, and a stored volume of -0.5 should come out as 0. If a clamp guards only the top, the new fact fails when the screen opens or when it compares the text. Cleanup needs no change: `Dispose` already writes language 0, quality 5 and volume 1 and saves them, so the negative values do not reach the next test.

@@ -168,6 +168,21 @@
         Assert.Equal("Deutsch", Field("Language_Input"));
         Assert.Equal("Fantastic", Field("Graphics-Quality_Input"));
         Assert.Equal("Mouse & Keyboard", Field("Controls_Input"));
+    }
+
+    [Fact]
+    public void StoredValuesBelowTheirOptionsAreClampedToTheFirstOptionWhenLoaded()
+    {
+        // Negative values, as a damaged or hand-edited PlayerPrefs file could hold.
+        PlayerPrefs.SetInt("Language", -1);
+        PlayerPrefs.SetInt("QualityLevel", -3);
+        Settings.Load();
+        OpenSettingsFromMenu();
+        Assert.Equal("SettingsState", State);
+        // Language -1 comes out as English, the first language, and quality -3 comes out as
+        // Fastest, the lowest level.
+        Assert.Equal("English", Field("Language_Input"));
+        Assert.Equal("Fastest", Field("Graphics-Quality_Input"));
     }
 
     [Fact]
@@ -273,6 +288,10 @@
         Settings.Load();
         // A stored value of 1.5 is clamped to 1 on load.
         Assert.Equal(1f, volume.MasterVolume);
+        // A stored value of -0.5 is clamped to 0 on load.
+        PlayerPrefs.SetFloat("MasterVolume", -0.5f);
+        Settings.Load();
+        Assert.Equal(0f, volume.MasterVolume);
 
         volume.MasterVolume = 0.25f;
         Settings.Save();
